Adding a node to the site tree assumes that the node is fresh and that the parent sits somewhere outside it. Nothing enforces that. Three cases wreck the tree's shape: adding a node that is already in the tree, making a node its own parent, or hanging a node under one of its own descendants. The result is loops in the brother or child links. The next add under that parent, the tree painter or the recursive delete can then spin forever, and the node count drifts upward. Such placements should be refused up front with an argument error and leave the tree and count untouched.

Today `add_node` checks two things: `new_node` must not be null, and once a root exists, `parent` must not be null. After that it trusts both arguments. It sets `new_node.Parent = parent`. If `parent.Child` is null it makes the node the first child. Otherwise it walks `RightBrother` from `parent.Child` to the last sibling and links the new node after it. Finally it bumps `node_count`. None of these steps asks whether `new_node` already has a place in the tree, or whether `parent` lies beneath `new_node`.

The re-add case shows the damage. Add a root R. Build C with R as its constructor parent and call `add_node(R, C)`, so `R.Child` becomes C and the count becomes 2. Now call `add_node(R, C)` a second time. The walk starts at `p = C` and finds `C.RightBrother` null, so it stops with `p = C`. Then `C.RightBrother = C` and `C.LeftBrother = C`, and the count becomes 3. The next add under R loops forever in the `while`. Any visitor that follows `RightBrother`, such as the painter's sibling loop or `delete_tree_nodes`, never finishes either.

The cycle case is quieter. Build A with a null parent and B with A as its constructor parent, then call `add_node(B, A)`. Neither node is in the tree, and `B.Child` is null, so `B.Child = A` and `A.Parent = B`. Now A and B are each other's parent through links, the count goes up by one, and walking up the `Parent` links from either node never ends. `parent == new_node` is the smallest form of the same problem: the node becomes its own first child.

I want a refusal before any link or counter is touched, in the same style the method already uses: an `ArgumentException` naming the offending parameter. Two private static helpers keep the checks readable. `is_linked` treats a node as in the tree if it is `Root`, if it has a `LeftBrother` or `RightBrother`, or if its `Parent.Child` is the node itself. That last test covers a sole first child, which has no brothers. It is safe for fresh nodes because the constructor sets `Parent` but never makes the node anybody's `Child`. `is_self_or_ancestor` walks up the `Parent` links from the proposed parent and reports whether it meets `new_node`, counting the parent itself. For the A/B example it finds `B.Parent == A` and refuses. For the re-add example `is_linked(C)` is true because `R.Child == C`, so the count stays at 2.

I considered detecting the problem inside the sibling walk, for instance by stopping when `p == new_node`. That only catches re-adding under the same parent. It misses re-adding under a different parent and misses cycles through `Child` entirely. I also considered requiring the parent to be reachable from `Root`. That is stricter than the problem calls for, and it would depend on the root's own `Parent` being null, which the root branch never enforces. So I leave it out.

Order matters in the checks. The linked check runs first, so asking for a tree node to become its own parent reports "already linked". Only an unlinked node passed as its own parent reaches the ancestor check. Both checks sit after the existing null-parent check, inside the non-root branch. The first node added still becomes the root whatever is passed, as before. The parent walk ends at a null `Parent`. With these guards in place, and because a constructor parent always exists before its child, that chain cannot loop.

Behaviour a caller would notice: these placements now throw instead of silently corrupting the tree. That includes reusing nodes from a tree that a new `BrotherTree` has since reset, because their links still look linked. The site mapper builds each page as a fresh node under a node already placed, so its ordinary adds still pass. The comment above `add_node` and the comment on the root branch must say what is now refused.

A test should cover:
- adding the root again, re-adding a sole first child, and re-adding a middle and a last brother, all throwing with `new_node` as the parameter name;
- a node given as its own parent, and a node given one of its descendants as parent, throwing with `parent`;
- `NodeCount` and every link left unchanged after each refusal;
- ordinary sequences still producing siblings in insertion order.

@@ -227,6 +227,9 @@
 
     // Method add_node "knows" how to add a node to a Brother Tree, no matter
     // how large or small the parent is, and capable of adding a root node.
+    // It refuses any placement that would break the tree's shape: a node
+    // that is already linked into the tree, a node made its own parent, or
+    // a node hung beneath one of its own descendants.
     public void add_node(BrotherNode parent, BrotherNode new_node) {
       // A failed caller may pass null, so refuse it before touching the counts or links.
       if (new_node == null) {   // Check case where constructor fails ...
@@ -234,13 +237,27 @@
       }
 
       // The first node added becomes the root whatever parent is passed. Every later node needs a
-      // non-null parent.
+      // non-null parent, may not already be linked into the tree, and may not be placed under
+      // itself or under any of its own descendants.
       if (Root == null) { // Processing the root node for the first time?
         Root = new_node;
       }
       else {
         if (parent == null) {
           throw new ArgumentException("may not be null", "parent");
+        }
+
+        // Re-adding a linked node would splice it into a second brother chain,
+        // or onto itself as the youngest brother, leaving a loop that the
+        // sibling walk below and every recursive visitor would never leave.
+        if (is_linked(new_node)) {
+          throw new ArgumentException("is already linked into the tree", "new_node");
+        }
+
+        // Hanging a node beneath itself or one of its descendants closes a
+        // cycle through the Child links.
+        if (is_self_or_ancestor(new_node, parent)) {
+          throw new ArgumentException("may not be new_node or one of its descendants", "parent");
         }
 
         new_node.Parent = parent;
@@ -270,6 +287,29 @@
 
       // Counts every successful add, the root included.
       node_count++;
+    }
+
+    // A node is in the tree once it is the root, has a brother on either
+    // side, or is the first child of its parent.
+    private static bool is_linked(BrotherNode node) {
+      if (node == Root) {
+        return true;
+      }
+      if (node.LeftBrother != null || node.RightBrother != null) {
+        return true;
+      }
+      return node.Parent != null && node.Parent.Child == node;
+    }
+
+    // Walks up from candidate through the Parent links and reports whether
+    // node is met along the way, candidate itself included.
+    private static bool is_self_or_ancestor(BrotherNode node, BrotherNode candidate) {
+      for (BrotherNode p = candidate; p != null; p = p.Parent) {
+        if (p == node) {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
